Refreshing the language cache reshuffles it. When rows come back from the server, the merged list begins with those rows and the untouched languages follow, so editing one language moves it to the front, and every later refresh shuffles the list again. Anything that shows or walks the languages in list order then sees an order that depends on refresh history. Callers need a way to ask that a refresh leave languages in their present positions, with updated ones replaced in place and new ones at the end. Callers that do not ask must get today's order.

The merge today works in two passes. It copies every item of `newList` into the fresh list, then walks the current list and adds each item that `newList` does not contain. The content comes out right: updated languages appear once, in their new copy, and the others are carried over. The order, however, is a by-product of which rows the server happened to return.

The example in the comment above `MergeLists` shows it: ids 1, 2, 3 merged with 2, 4 give 2, 4, 1, 3. If the next refresh returns only 3, the present lines turn that into 3, 2, 4, 1. Nobody touched language 1, yet it has drifted from first to last. With positions kept, the first merge gives 1, 2, 3, 4 with the new copy of 2 in second place, and the next one gives 1, 2, 3, 4 again with the new copy of 3 in third.

Simply switching the merge to the steadier order would be less code, but it would change what existing callers receive. The language helper calls `GetUpdatedCache` with only the out argument and stores the result as its list, and other code may walk that list in its present order. So I make this a choice: both `GetUpdatedCache` and `MergeLists` gain a form with a `keepOrder` argument, and the existing signatures stay and pass false. Both need it, because a refresh is the natural place to ask and the merge is where the order is decided.

Inside the merge, `keepOrder` turns off the first pass, so the returned rows are not put in front. The walk over the current list still adds items that `newList` lacks, but where it does contain the item and `keepOrder` is set, it adds the copy from `newList` at that point. A last pass, which also runs only with `keepOrder`, appends the returned rows that the current list does not contain, in the order in which they arrived. With `keepOrder` false, the first pass runs in full, the walk skips matched items as before and the last pass does nothing, so the result is the same sequence as now.

To find the replacement I use `IndexOf` on `newList` after `Contains` has said yes. `GetCacheObject` would also find a row by id, but it answers from a separate lookup, and I want the decision that an item is replaced and the choice of its replacement to rest on the same equality. The price is a second linear scan for each matched item, plus one `Contains` per returned row in the last pass. The merge already scans linearly for every old item, and a list of languages is probably short, so I prefer this to an extra index.

Some edge cases follow from this. If the current list is empty, the walk adds nothing and the last pass appends everything in arrival order, which is what the default gives too. If no rows come back, the comment on `GetUpdatedCache` says the same list is returned, and its order is then trivially kept in both modes. Keeping positions is not sorting: if the full load delivers languages by name, a renamed one stays where it was until the next full load. A language missing from the returned rows is still carried over, as it is today.

The refresh command itself stays as it is. It is built from the same timestamp and executed the same way, and only the final merge call receives the new argument. The stored procedures and the timestamp handling therefore need no attention.

A test should merge 1, 2, 3 with 2, 4 both ways. It should pin 2, 4, 1, 3 for the existing signature and 1, 2, 3, 4 with `keepOrder`, and check that the item at the second position is the new instance and not the old one. A second merge on top of the first result, with only 3 returned, shows that the order holds over repeated refreshes. An empty starting list and a set of returned rows that are all new cover the remaining paths.

@@ -103,6 +103,16 @@
 		/// </summary>
 		internal LanguageCacheList MergeLists(LanguageCacheList newList, bool useNewTimestamp, out bool listChanged)
 		{
+			return MergeLists(newList, useNewTimestamp, false, out listChanged);
+		}
+
+		/// <summary>
+		/// As above, but with keepOrder true the old items keep their positions: an updated item
+		/// takes the place of its old copy and the remaining new items go to the end. Example: old
+		/// ids 1, 2, 3 and new ids 2, 4 give 1, 2 (the new copy), 3, 4.
+		/// </summary>
+		internal LanguageCacheList MergeLists(LanguageCacheList newList, bool useNewTimestamp, bool keepOrder, out bool listChanged)
+		{
 			//If there are no new items, then there is nothing new to merge
 			//Therefore return a reference to itself
 			//	This assumes that if an item is updated, then it is also put in the updated list
@@ -121,9 +131,13 @@
 			list.IsReadOnly = false;
 
 			#region Insert the new items
-			foreach (LanguageCacheObject o in newList)
-			{
-				list.Add(o);
+			// With keepOrder the new items are placed by the two regions below instead.
+			if (keepOrder == false)
+			{
+				foreach (LanguageCacheObject o in newList)
+				{
+					list.Add(o);
+				}
 			}
 			#endregion
 
@@ -133,6 +147,24 @@
 				if (newList.Contains(o) == false)
 				{
 					list.Add(o);
+				}
+				else if (keepOrder)
+				{
+					// The updated copy takes the position of the old one.
+					list.Add(newList[newList.IndexOf(o)]);
+				}
+			}
+			#endregion
+
+			#region Append the new items that this list does not have yet
+			if (keepOrder)
+			{
+				foreach (LanguageCacheObject o in newList)
+				{
+					if (this.Contains(o) == false)
+					{
+						list.Add(o);
+					}
 				}
 			}
 			#endregion
@@ -185,11 +217,20 @@
 		/// </summary>
 		internal LanguageCacheList GetUpdatedCache(out bool listUpdated)
 		{
+			return GetUpdatedCache(false, out listUpdated);
+		}
+
+		/// <summary>
+		/// As above; keepOrder true leaves the languages in their present positions and puts new
+		/// ones at the end, false puts the returned rows first.
+		/// </summary>
+		internal LanguageCacheList GetUpdatedCache(bool keepOrder, out bool listUpdated)
+		{
 			LanguageCacheUpdate cmd = new LanguageCacheUpdate(_Timestamp);
 
 			cmd = DataPortal.Execute<LanguageCacheUpdate>(cmd);
 
-			return MergeLists(cmd._List, true, out listUpdated);
+			return MergeLists(cmd._List, true, keepOrder, out listUpdated);
 		}
 
 		[Serializable]
